Converting a logout notification request always carries the User section into ReqNotifyLogout, together with the application registration and the device information. A caller that wants to notify a logout for the device alone has to clean the converted request afterwards. Let callers ask for a conversion that leaves User out. Existing calls must keep converting all three sections as they do today.

ToReqSdkIF takes a DevReqExtNotifyLogout, sets up a table of three property paths, creates an empty ReqNotifyLogout and hands both to CopyValue.CopyTo. The table is fixed: ApplicationRegistration, DeviceInformation and User always go across. Nothing in the signature lets a caller say that the user part is not wanted, so the only way to get a request without it is to convert everything and then reset User on the result. That spreads knowledge of the request's shape into calling code, when this table is the one place that already decides what is carried.

The natural lever is the table itself. If the User row is absent, CopyTo is never asked to copy that path, and the new ReqNotifyLogout keeps whatever its constructor gives User, probably null. I prefer this to copying all three sections and blanking User at the end, because blanking means choosing an empty value here, while leaving the row out makes no such choice. I also considered copying the two common rows first and User in a second CopyTo call on the same target. That would save repeating two rows, but it relies on CopyTo leaving earlier results alone when it runs again, which I would have to check. Picking one complete table and calling CopyTo once avoids the question.

For the interface I choose a second ToReqSdkIF that takes a bool, with the existing one-argument form passing true to it. An optional parameter on the existing method would look shorter, but it would alter that method's signature, and a delegate of the one-argument shape could no longer bind to it. With an overload, source that calls ToReqSdkIF(input) still compiles and still reaches CopyTo with false and the same three rows in the same order.

Take an input whose ApplicationRegistration, DeviceInformation and User are all filled. Today ToReqSdkIF(input) asks CopyTo for all three, and there is no other choice. Afterwards ToReqSdkIF(input) and ToReqSdkIF(input, true) ask for the same three, while ToReqSdkIF(input, false) asks only for ApplicationRegistration and DeviceInformation. The input object is merely read from in either case, so the same request can be converted once with User and once without. The false passed to CopyTo concerns column order, not the new choice, and since both tables put the input path first it stays correct for both.

The comment at the top of the file says that each method builds a table and creates a target. The one-argument form will only delegate, so that wording needs adjusting, and it should mention the new choice. A test should pin that the one-argument form and true give equal sections, and that false fills the two remaining sections while User equals that of a newly created ReqNotifyLogout. Whether the receiving side accepts a logout request without User still has to be checked by whoever passes false.

@@ -1,8 +1,9 @@
 /*
  * Converts NotifyLogout messages both ways. ToReqSdkIF maps the Device-aliased request onto
- * ReqNotifyLogout. ToResMessage maps ResNotifyLogout onto the DevResult-aliased response. Each
- * method builds a property-path table, creates an empty target, lets CopyValue.CopyTo fill it from
- * the input, and returns it. No state is kept between calls.
+ * ReqNotifyLogout, and its second overload can leave the User section out. ToResMessage maps
+ * ResNotifyLogout onto the DevResult-aliased response. Each conversion builds a property-path
+ * table, creates an empty target, lets CopyValue.CopyTo fill it from the input, and returns it.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,35 @@
         /// <returns>変換したReqNotifyLogoutを返します。</returns>
         public static ReqNotifyLogout ToReqSdkIF(Device.DevReqExtNotifyLogout input)
         {
-            // Three rows, input paths first: ApplicationRegistration, DeviceInformation and User.
-            string[,] namelist = new string[,]{
+            // The plain conversion carries every section, User included.
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// DevReqExtNotifyLogoutからReqNotifyLogoutへの変換(Userの変換有無を指定)
+        /// </summary>
+        /// <param name="input">DevReqExtNotifyLogout</param>
+        /// <param name="includeUser">Userを変換する場合はtrue、変換しない場合はfalse</param>
+        /// <returns>変換したReqNotifyLogoutを返します。</returns>
+        public static ReqNotifyLogout ToReqSdkIF(Device.DevReqExtNotifyLogout input, bool includeUser)
+        {
+            // Input paths come first in both tables; they differ only in the User row.
+            string[,] namelist;
+            if (includeUser)
+            {
+                namelist = new string[,]{
 					{ "DevReqExtNotifyLogout.ApplicationRegistration" , "ReqNotifyLogout.ApplicationRegistration" },
 					{ "DevReqExtNotifyLogout.DeviceInformation" , "ReqNotifyLogout.DeviceInformation" },
 					{ "DevReqExtNotifyLogout.User" , "ReqNotifyLogout.User" },
-			};
+				};
+            }
+            else
+            {
+                namelist = new string[,]{
+					{ "DevReqExtNotifyLogout.ApplicationRegistration" , "ReqNotifyLogout.ApplicationRegistration" },
+					{ "DevReqExtNotifyLogout.DeviceInformation" , "ReqNotifyLogout.DeviceInformation" },
+				};
+            }
             ReqNotifyLogout ret = new ReqNotifyLogout();
             // false goes with the input-first order of this table.
             new CopyValue().CopyTo(false, namelist, input, ret);
